The multi-edit filters dialog applies one group name and one sharing choice to every selected filter, yet it never shows how the current entries differ from those it opened with. A stray keystroke or scroll in the sharing list is easy to miss, and the only way back is to remember the old values or cancel and start again. While the dialog is open, users should see which of the two values they have changed, from what and to what, and be able to restore the opening values in one step. Apply, Cancel and the results handed back must behave as they do now.

The dialog opens with a group name and a sharing state, puts them into a text box and a drop-down list, and then forgets them. The constructor's last statement selects the entry for the incoming state, and nothing keeps the opening values for later. From then on the controls hold only the current entries, so the form itself cannot tell whether anything has been touched.

That matters more here than in an ordinary edit box, because the window is titled for several filters at once. A drop-down list that has the focus moves its selection on an arrow key or a turn of the mouse wheel, with no confirmation. A user who meant to change only the group can alter the sharing entry, press Apply, and spread the slip over the whole selection.

The need therefore has two halves: say what differs from the opening values, and offer a way back to them. Both rest on the same missing fact, the pair of values the form opened with, so I keep that pair in two readonly fields and build both halves on it. Doing only the first would still leave the user to retype a name the form already knows.

I take the opening values from the controls after they are filled, not from the constructor arguments. A text box turns a null string into an empty one, so comparing its text with a null argument would report an edit nobody made. Reading `_GroupTextBox.Text` and `_SharedComboBox.SelectedIndex` back means every later comparison is between two values of the same origin.

The order of subscription matters too. If the change handlers were attached with the other control set-up, filling the text box would raise its event before the opening values exist and before any sharing entry is selected. I attach both handlers at the end of the constructor and then call the update once by hand, so the form starts in a known state, with Reset disabled and a plain "Nothing edited." on the summary line.

One alternative is to disable Apply until something differs. It would prevent an empty Apply, but it changes what the dialog permits: today a user may accept the opening values as they stand, and the caller probably treats that as a normal confirmation. I leave Apply alone. Another is a confirmation box after Apply, but that interrupts every correct use to catch the rare wrong one, and it arrives later than a line that is always in view.

The wording has to stay within what this form knows. It hands a string and a state back to its caller, which reads `EditedGroup` and `EditedSharedState` and decides what to do with them. So the summary describes the fields, as in "Group changed from", and makes no promise about the filters. For the same reason the idle text says that nothing is edited, not that nothing will happen.

Take a form opened with the group "Roads", where the user types "Bridges" and leaves sharing alone. Under the present lines the box shows "Bridges" and nothing records that "Roads" was ever there. Under the new ones the summary reads: Group changed from "Roads" to "Bridges", and Reset becomes available. Pressing it puts "Roads" back, the comparison finds no difference, the summary returns to "Nothing edited." and the button goes grey again.

The state `Both` needs its own phrase. The list then carries a "No Change" entry and opens on it, so a sentence saying that sharing changed from No Change to something else would read badly. When the opening state is `Both`, the line gives only the new entry: "Sharing changed to" followed by that entry's text. For any other opening state it names the old entry as well. Going back to "No Change" by hand clears the line just as Reset does, since the comparison looks at positions and not at whether an event was raised.

Group names are free text, which brings a few small cases. An emptied box would leave a hole in the sentence, so an empty name appears as (blank). Other names are quoted, which lets a trailing space be noticed. The comparison is exact, so a difference in case or spacing counts as an edit; the caller receives the text through `EditedGroup`, and the summary should not hide a difference it may act on. The label also turns mnemonics off, because an ampersand in a name would otherwise vanish into an underline.

A long name must not stretch the window, which sizes itself to its contents. The label therefore has a fixed height of 26, enough for two lines at the form's 13-unit text height, and it cuts off overflow with an ellipsis. When both values differ, sharing goes first because its line is short; a long group name can then run out of room without pushing the sharing change out of sight. That second slip is the one I most want noticed.

Reset disables itself as a result of its own click, and a disabled button cannot keep the focus. I move the focus to the group box before restoring anything, so the keyboard user lands in a predictable place. Restoring both values raises up to two change events, and the summary may briefly show the intermediate state, which is harmless because the last event leaves it correct.

The layout gains one row. The summary spans all three columns in row 2, and the buttons move to row 3, with Reset in the first column, the cell beside Apply that the button row leaves empty. The label has no vertical margin by default, so the new row adds exactly 26 units: the buttons go from 42 to 68 and the client height from 73 to 99. The width stays at 414.

A test should open the form with "Roads" and a state other than `Both`, and check that Reset starts disabled and the summary is idle. It should then change each value alone and both together, check the order of the two lines, and confirm that retyping the opening value clears its line. It should cover a null group, an emptied group and an opening state of `Both`. Finally, it should press Apply after a Reset and confirm that the caller gets the opening group and state, and check by eye that the taller window still lays out properly at a larger font.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog for editing several selected filters at once. It takes a group name and a sharing
  * state, lets the user change them, and on Apply copies the choices into two public fields that
- * the caller reads after the dialog closes.
+ * the caller reads after the dialog closes. While it is open, it lists how the entries differ from
+ * the values it was opened with, and Reset puts those values back.
  */
 using VELVATEC.Roadsoft.Shared;
 using VELVATEC.Roadsoft.Shared.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private Button _AcceptButton;
         private Button _CancelButton;
         private ComboBox _SharedComboBox;
+        private Label _PendingLabel;
+        private Button _ResetButton;
+        // What the two entries held when the dialog opened; edits are measured against these.
+        private readonly string _InitialGroup;
+        private readonly int _InitialSharedIndex;
 
         public ManageFiltersEditForm(string group, ManageFiltersForm.SharedState sharedState)
         {
@@ -38,6 +45,13 @@
             if (sharedState == ManageFiltersForm.SharedState.Both)
                 _SharedComboBox.Items.Add("No Change");
             _SharedComboBox.SelectedIndex = (int)sharedState;
+            // Read back from the controls, because a text box turns a null string into an empty one.
+            _InitialGroup = _GroupTextBox.Text;
+            _InitialSharedIndex = _SharedComboBox.SelectedIndex;
+            // Subscribed only now, so that filling the controls above does not count as an edit.
+            _GroupTextBox.TextChanged += new EventHandler(_Entry_Changed);
+            _SharedComboBox.SelectedIndexChanged += new EventHandler(_Entry_Changed);
+            UpdatePendingChanges();
         }
 
         private void _AcceptButton_Click(object sender, EventArgs e)
@@ -45,6 +59,49 @@
             // Only this handler sets these fields, so after Cancel they keep their defaults.
             EditedGroup = _GroupTextBox.Text;
             EditedSharedState = (ManageFiltersForm.SharedState)_SharedComboBox.SelectedIndex;
+        }
+
+        private void _Entry_Changed(object sender, EventArgs e)
+        {
+            UpdatePendingChanges();
+        }
+
+        private void _ResetButton_Click(object sender, EventArgs e)
+        {
+            // Restoring the values disables this button, so move the focus off it first.
+            _GroupTextBox.Focus();
+            _GroupTextBox.Text = _InitialGroup;
+            _SharedComboBox.SelectedIndex = _InitialSharedIndex;
+        }
+
+        private void UpdatePendingChanges()
+        {
+            List<string> changes = new List<string>();
+            // Sharing comes first because its line is short; a long group name can then run out
+            // of room in the label without hiding it.
+            if (_SharedComboBox.SelectedIndex != _InitialSharedIndex)
+                changes.Add(DescribeSharedChange());
+            if (_GroupTextBox.Text != _InitialGroup)
+                changes.Add("Group changed from " + QuoteGroup(_InitialGroup) + " to " + QuoteGroup(_GroupTextBox.Text));
+            _ResetButton.Enabled = changes.Count > 0;
+            _PendingLabel.Text = changes.Count > 0
+                ? string.Join(Environment.NewLine, changes.ToArray())
+                : "Nothing edited.";
+        }
+
+        private string DescribeSharedChange()
+        {
+            string newText = _SharedComboBox.GetItemText(_SharedComboBox.SelectedItem);
+            // The entry for Both reads "No Change", which makes no sense as an old value.
+            if ((ManageFiltersForm.SharedState)_InitialSharedIndex == ManageFiltersForm.SharedState.Both)
+                return "Sharing changed to " + newText;
+            string oldText = _SharedComboBox.GetItemText(_SharedComboBox.Items[_InitialSharedIndex]);
+            return "Sharing changed from " + oldText + " to " + newText;
+        }
+
+        private static string QuoteGroup(string group)
+        {
+            return group.Length == 0 ? "(blank)" : "\"" + group + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +122,8 @@
             _AcceptButton = new Button();
             _SharedLabel = new Label();
             _SharedComboBox = new ComboBox();
+            _PendingLabel = new Label();
+            _ResetButton = new Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -78,18 +137,21 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.Controls.Add(_GroupLabel, 0, 0);
             tableLayoutPanel1.Controls.Add(_GroupTextBox, 0, 1);
-            tableLayoutPanel1.Controls.Add(_CancelButton, 2, 2);
-            tableLayoutPanel1.Controls.Add(_AcceptButton, 1, 2);
+            tableLayoutPanel1.Controls.Add(_PendingLabel, 0, 2);
+            tableLayoutPanel1.Controls.Add(_ResetButton, 0, 3);
+            tableLayoutPanel1.Controls.Add(_CancelButton, 2, 3);
+            tableLayoutPanel1.Controls.Add(_AcceptButton, 1, 3);
             tableLayoutPanel1.Controls.Add(_SharedLabel, 2, 0);
             tableLayoutPanel1.Controls.Add(_SharedComboBox, 2, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 34.28571F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 65.71429F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new Size(414, 73);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(414, 99);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // _GroupLabel
@@ -113,7 +175,7 @@
             // _CancelButton
             // 
             _CancelButton.DialogResult = DialogResult.Cancel;
-            _CancelButton.Location = new Point(333, 42);
+            _CancelButton.Location = new Point(333, 68);
             _CancelButton.Name = "_CancelButton";
             _CancelButton.Size = new Size(78, 27);
             _CancelButton.TabIndex = 6;
@@ -124,7 +186,7 @@
             // _AcceptButton
             // 
             _AcceptButton.DialogResult = DialogResult.OK;
-            _AcceptButton.Location = new Point(253, 42);
+            _AcceptButton.Location = new Point(253, 68);
             _AcceptButton.Name = "_AcceptButton";
             _AcceptButton.Size = new Size(74, 27);
             _AcceptButton.TabIndex = 7;
@@ -151,13 +213,34 @@
             _SharedComboBox.Size = new Size(78, 21);
             _SharedComboBox.TabIndex = 8;
             // 
+            // _PendingLabel
+            // 
+            _PendingLabel.AutoEllipsis = true;
+            tableLayoutPanel1.SetColumnSpan(_PendingLabel, 3);
+            _PendingLabel.Dock = DockStyle.Fill;
+            _PendingLabel.Location = new Point(3, 39);
+            _PendingLabel.Name = "_PendingLabel";
+            _PendingLabel.Size = new Size(408, 26);
+            _PendingLabel.TabIndex = 9;
+            _PendingLabel.UseMnemonic = false;
+            // 
+            // _ResetButton
+            // 
+            _ResetButton.Location = new Point(3, 68);
+            _ResetButton.Name = "_ResetButton";
+            _ResetButton.Size = new Size(74, 27);
+            _ResetButton.TabIndex = 10;
+            _ResetButton.Text = "Reset";
+            _ResetButton.UseVisualStyleBackColor = true;
+            _ResetButton.Click += new EventHandler(_ResetButton_Click);
+            // 
             // ManageFiltersEditForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            ClientSize = new Size(414, 73);
+            ClientSize = new Size(414, 99);
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
